When clearing the temperature calibration data fails partway through, for example on a timeout or a locked menu, the only way to try again is to run the whole write sequence from the first line. Callers should be able to ask for a retry that goes on from the line that failed, so that lines the device has already accepted are not written again. Unless a caller asks for this, retries must behave as they do today.

Each call to Execute sets activityResult.Status to WriteFirstLine and begins the sequence again, whatever happened in the previous run. Once Result.Initialized is true the setup is skipped, so the activity is already built to be executed more than once. What it lacks is any use of how far it got. The error branch passes on the command's error and raises ActivityEventState.Error, but it leaves nothing behind to say that the line named by the status was refused. The next Execute then overwrites that status.

The position itself is already recorded, because the status names the line being written, and the comment above the assignment says it is there for the accepted-reply handler. I only need to know whether that line failed. The status alone cannot tell me, since a run that finished well may probably also leave it at the second or third line, and resuming from there would skip lines the caller wants cleared. So I keep a private writeFailed flag, set in the error branch and consumed at the next Execute. I prefer this to testing Result.Error, because I would have to check when the base activity clears that value. The choice to resume is a public property, ResumeFailedLine, rather than one of Execute's loosely typed arguments, and it is off by default. The application creates the activity with the plain constructor, so it keeps the full restart.

Take a run where the first line is accepted and the second times out. Today the status is WriteSecondLine at that point, and the next Execute puts it back to WriteFirstLine and starts over. With ResumeFailedLine set, the same call sends ClearRange with CommandArgs(1, 0d), leaves the status at WriteSecondLine and returns true. A failure on the third line resumes with CommandArgs(2, 0d) in the same way. With the property left false, both cases still go to WriteFirstLine.

A failure on the first line needs no special treatment: the switch falls through to the normal start, which also picks the right first command for the platform. The flag has to be set before Update raises the error, because a listener may call Execute straight from that notification. It is cleared on every Execute, whether or not the call resumes, so a failure from an earlier run cannot affect a later one. Resuming assumes the same device is still connected, which the activity cannot judge, and this is another reason to leave the choice to the caller. The comment saying that every Execute restarts from the first line stops being true, so it has to change too.

A test should drive the command to a timeout on the second line and check the next ClearRange arguments with the property on and off. It should repeat this for the third line, and check that a first-line failure still takes the normal start. It should also check that an Execute after a successful run begins at the first line even with the property on. The resumed arguments should match what the accepted-reply path sends for the same lines, which is worth asserting as well.

@@ -20,6 +20,17 @@
         /// actual running command
         /// </summary>
         private ExecuteCommand command;
+
+        /// <summary>
+        /// true if the last command failed; the result status then names the failed line
+        /// </summary>
+        private bool writeFailed;
+
+        /// <summary>
+        /// if true, Execute called after a failure goes on from the failed line instead of the
+        /// first one; to be used only while the same device stays connected
+        /// </summary>
+        public bool ResumeFailedLine { get; set; }
 
         /// <summary>
         /// constructor
@@ -76,8 +87,28 @@
                 this.command = new ExecuteCommand();
                 this.command.Updated += new ActivityUpdatedEventHandler(this.CommandUpdatedHandler);
                 // Setup runs only once, but each call to Execute restarts the write sequence from
-                // the first line.
+                // the first line, unless a failed line is to be resumed.
                 this.Result.Initialized = true;
+            }
+
+            bool resume = this.ResumeFailedLine && this.writeFailed;
+            this.writeFailed = false;
+
+            if (resume)
+            {
+                // The status still names the failed line. A failed first line takes the normal
+                // start below.
+                switch (this.activityResult.Status)
+                {
+                    case ClearTempCalDataStatus.WriteSecondLine:
+                        this.command.Execute(CommandID.ClearRange, new CommandArgs(1, 0d));
+                        return true;
+                    case ClearTempCalDataStatus.WriteThirdLine:
+                        this.command.Execute(CommandID.ClearRange, new CommandArgs(2, 0d));
+                        return true;
+                    default:
+                        break;
+                }
             }
 
             // Set before the command starts, so the accepted-reply handler knows which line was
@@ -150,6 +181,8 @@
                     // Timeout and locked-menu results pass on the command's own error rather than
                     // a fixed code.
                     this.Result.Error = e.Result.Error;
+                    // Set before the notification, a listener may call Execute again from there.
+                    this.writeFailed = true;
                     this.Update(ActivityEventState.Error);
                     break;
                 default:
